The recategorization options form does not back out. Cancel, like OK, only closes it, so a box ticked or a type picked before cancelling stays in force. The form also sets nothing when it opens, so a user who returns to it cannot see which recategorization is currently in effect.

Please have the form open on the choice in force when recategorization is on and its stored type matches one of the buttons, with OK ready to confirm it. Leaving by anything but OK, including the title bar, should put the earlier settings back. Otherwise people run data with categories they never agreed to.

The form has no result of its own. The check box sets recatDesired and each radio handler stores recatType, both directly in the static fields of Recategorization.Recategorization, at the moment the user clicks. By the time either button at the bottom is pressed, the settings have already changed. That is fine for OK and wrong for Cancel.

The two click handlers confirm it: each one only calls Close. The comment in the cancel handler says outright that it behaves the same as OK and does not roll the static values back. A user who ticks the box to see what is on offer and then presses Cancel has switched recategorization on without meaning to.

The opening side has the matching gap. The load handler does nothing, and its comment says no control state is set there. A fresh form therefore starts from whatever the designer gives it, whatever the static fields hold. Both GetPseudovalues and MainForm construct a new form when they need one, so nothing from an earlier visit survives in the controls either.

These two gaps belong together. Backing out means returning to the settings in force when the form opened, and the user can only judge whether to back out if the form shows those settings. So I want one moment at opening that notes and displays the present choice, and one at closing that decides whether the new choice stands.

One alternative is to hold the choice in private fields and write the statics only when OK is pressed. It is tidy, but it means altering the check box handler and all seven radio handlers, and the rest of the program may rely on those writes in ways I would have to check. Remembering two values and putting them back leaves the handlers exactly as they are, and is much the smaller change for the same outcome.

For the opening moment I override OnLoad instead of filling in the existing load handler. The override always runs when the form loads, whether or not the handler is subscribed, and that matters because the closing step depends on the remembered values being real. I do the work before calling base.OnLoad, so any subscriber to Load sees the form already in its opening state. The load handler stays, with its comment pointing at the override.

For the closing moment I override OnFormClosed instead of putting the restore in cancelButton_Click. The title bar and Alt+F4 never reach the cancel handler, and a restore living there would miss them. With a choiceAccepted flag set only by okButton_Click, every other way out counts as cancelling. The restore runs before base.OnFormClosed, so whoever listens for the close sees the settled values, and for a modal form this happens before ShowDialog returns.

Take a first example. recatDesired is false and recatType is 0 when the form opens. The user ticks the box, picks the custom button and presses Cancel. Under the present lines the statics are left at true and 7. Under the new lines openingRecatDesired is false and openingRecatType is 0, choiceAccepted is still false, and both values are written back. Had the user picked one of the other six buttons, which enable OK, and pressed OK instead, the flag would be true and the picked values would stay.

Take a second example. recatDesired is true and recatType is 3 at opening. Today nothing in the form's load step reflects that. With the change, FindRecatTypeButton returns to10EvenButton, the box is ticked, that button is checked and OK is enabled. Pressing OK straight away confirms 3, and pressing Cancel puts back true and 3, even if the user tried other buttons in between.

Setting the controls raises the same handlers a click would. Ticking the box writes true over true and disables OK until a type is picked, so the order matters: box first, then button. Checking the button writes back the code it was looked up from. The numbers in the lookup must agree with the ones the radio handlers store, which is the one piece of knowledge now held in two places, and I say so in its comment.

The custom button needs care. Its handler stores 7 but, as its comment says, does not enable OK, so relying on the handlers alone would open the form on a custom choice that cannot be confirmed. Since the choice shown is already in force, I enable OK explicitly after checking the button. I leave the custom handler itself alone: whether a fresh pick of custom should enable OK is a separate question.

Two openings stay as they are now. If recatDesired is false, no control is touched, so the rules around recatNeeded keep working from the same starting point. If recatDesired is true but recatType matches none of the seven buttons, for instance 0, the lookup returns null and the form is again left alone. Guessing a type in that case would be worse than showing none.

I reset choiceAccepted in OnLoad instead of relying on its initial value, because one instance can be shown modally more than once, and an earlier OK must not make a later Cancel count as accepted. I do not touch DialogResult, so nothing new is signalled to the callers. They most likely read the static fields after the form closes; what they do when a needed recategorization is cancelled still has to be checked, since they now find the earlier settings there instead of the abandoned ones.

A test should pin down four things. Cancel after ticking and picking leaves recatDesired and recatType at their opening values, and closing the form directly does the same. OK keeps the picked values. Opening with true and each code from 1 to 7 checks the matching button and leaves OK enabled, with 7 the case most likely to slip. Opening with false, or with true and 0, leaves the box and the buttons untouched. Because the settings are static, each test should set both fields before it starts.

@@ -3,8 +3,12 @@
  * static fields of Recategorization.Recategorization rather than returned. The check box turns the
  * rebin group on or off and sets recatDesired, and each radio handler then stores a numeric
  * recatType and enables OK. OK stays disabled after the box is checked until a type is picked, and
- * while the box is unchecked it stays disabled whenever recatNeeded is set. OK and Cancel both
- * only close the form, so the static values keep whatever the last handler wrote.
+ * while the box is unchecked it stays disabled whenever recatNeeded is set.
+ *
+ * The form opens on the choice already in force when recatDesired is set and recatType belongs to
+ * one of the radio buttons. The static values found at opening are remembered. OK keeps what the
+ * handlers wrote since then, and leaving the form in any other way puts the remembered values
+ * back.
  */
 namespace ZalviRel
 {
@@ -43,6 +47,15 @@
         internal CheckBox recatCheckBox;
         internal HelpProvider helpProvider1;
         /// <summary>
+        /// The static values found when the form opened, put back unless the user presses OK.
+        /// </summary>
+        private bool openingRecatDesired;
+        private int openingRecatType;
+        /// <summary>
+        /// Set only by the OK button, so every other way of closing counts as cancelling.
+        /// </summary>
+        private bool choiceAccepted;
+        /// <summary>
         /// Holds the designer components and is disposed in Dispose when it is not null.
         /// </summary>
         internal System.ComponentModel.Container components;
@@ -63,7 +76,42 @@
             }
         }
         /// <summary>
-        /// No control state is set here when the form opens.
+        /// Remembers the static values and shows the choice in force before any Load subscriber
+        /// runs.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.openingRecatDesired = Recategorization.Recategorization.recatDesired;
+            this.openingRecatType = Recategorization.Recategorization.recatType;
+            // The same form can be shown again, so an earlier OK must not carry over.
+            this.choiceAccepted = false;
+            this.ShowOpeningChoice();
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Sets the controls to the remembered choice. The form is left as it is when
+        /// recategorization is off or when no radio button stands for the remembered type.
+        /// </summary>
+        private void ShowOpeningChoice()
+        {
+            if (!this.openingRecatDesired)
+            {
+                return;
+            }
+            RadioButton openingButton = this.FindRecatTypeButton(this.openingRecatType);
+            if (openingButton is null)
+            {
+                return;
+            }
+            // The box goes first, because checking it disables OK until a type is picked.
+            this.recatCheckBox.Checked = true;
+            openingButton.Checked = true;
+            // The choice is already in force, so OK can confirm it. The custom button does not
+            // enable OK by itself.
+            this.okButton.Enabled = true;
+        }
+        /// <summary>
+        /// No control state is set here when the form opens. OnLoad has done that already.
         /// </summary>
         internal virtual void RecategorizationOptionsForm_Load(object sender, System.EventArgs e)
         {
@@ -147,6 +195,32 @@
             // OK.
             Recategorization.Recategorization.recatType = 7;
         }
+        /// <summary>
+        /// Finds the radio button for a recatType code, or null when there is none. The codes must
+        /// match the ones that the CheckedChanged handlers store.
+        /// </summary>
+        private RadioButton FindRecatTypeButton(int recatType)
+        {
+            switch (recatType)
+            {
+                case 1:
+                    return this.to20FineButton;
+                case 2:
+                    return this.to20EvenButton;
+                case 3:
+                    return this.to10EvenButton;
+                case 4:
+                    return this.to5EvenButton;
+                case 5:
+                    return this.labroc4button;
+                case 6:
+                    return this.valrotecButton;
+                case 7:
+                    return this.customButton;
+                default:
+                    return null;
+            }
+        }
         internal virtual void labroc4button_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.labroc4button.Checked)
@@ -165,15 +239,27 @@
         }
         internal virtual void okButton_Click(object sender, System.EventArgs e)
         {
-            // Closing leaves recatDesired and recatType as the handlers last set them, and neither
-            // button resets them.
+            // Accepting leaves recatDesired and recatType as the handlers last set them.
+            this.choiceAccepted = true;
             this.Close();
         }
         internal virtual void cancelButton_Click(object sender, System.EventArgs e)
         {
-            // Behaves the same as OK: it only closes the form and does not roll back the static
-            // values.
+            // The choice is not accepted here, so OnFormClosed puts the static values back.
             this.Close();
+        }
+        /// <summary>
+        /// Puts back the static values found at opening unless OK was pressed. Doing it here covers
+        /// the title bar as well as the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.choiceAccepted)
+            {
+                Recategorization.Recategorization.recatDesired = this.openingRecatDesired;
+                Recategorization.Recategorization.recatType = this.openingRecatType;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
